Saving a role on the single item view stops at the first system privilege level that cannot be saved and leaves the work half done. For a new role, the role itself exists by then, but the next save creates it a second time. Levels already written are treated as still unsaved, and nothing shows which level failed.

A save should try every changed level, mark those that fail in the grid, and still count as not complete. Saving again should carry on with the same role and write only what is left, so that users end up with one correct role.

SaveItem works in two stages. It first writes the name and description through SaveRole and takes the returned number as liRoleID. Then it goes through moPrivileges.Rows and calls SaveRolePrivilege for each row whose level differs from its original version. If one of those calls gives zero or less, the method returns 0 straight away. That 0 is the same answer it gives when the role itself could not be saved, although by this point the role has been saved and perhaps some levels too.

The worst result is on a new role. The choice between loading and creating rests only on miItemID: above zero means GetRole, anything else means a new CRole. When a level fails, SaveItem returns 0, so the base class probably has no number to take over and miItemID stays at 0. The role is in the system all the same. The next save therefore builds another new CRole, and SaveRole is called for it as if nothing had happened.

Take a new role where SaveRole returns 41, the first changed level is accepted and the second is refused. At present SaveItem returns 0 and the number 41 is lost with the local variable. Pressing save again creates, say, role 42 with the same name, or fails if names have to be unique. With the new lines, 41 is kept in miUnfinishedRoleID, the second save loads role 41 through GetRole, writes the name and description on it and carries on with its levels.

The second weakness lies in the row versions and also affects existing roles. The loop compares the current level with DataRowVersion.Original, but it never moves the original forward after a successful write. Suppose the first privilege goes from plNone to plOrganization and is written, and a later one fails. The user then sets the first one back to plNone and saves again. Current and original are both plNone, so the row is skipped, while the role still holds plOrganization. The grid says one thing and the role another, which is a bad state for something that decides rights.

Calling AcceptChanges on the row right after its level is written settles that. In the same example the original becomes plOrganization as soon as the write succeeds, so going back to plNone is a real change and is written. A level that was saved and left alone has the state Unchanged, and the next save does not send it again. It has to happen per row: accepting the whole table at the end would leave the partial case as it is, and accepting it after a failure would hide the refused level.

For the failure itself I want to carry on through the remaining rows instead of stopping. One refused privilege currently blocks every changed row after it, and because the order is fixed it would block them again on each attempt. Trying all of them means the only levels left are those that really were refused. The cost is more calls when the service is unreachable, and if the wrapper shows a message per failed call, several messages in a row. That is worth checking, but I find it preferable to rows held back without a word.

The user also has to know which level is meant. A DataRow can carry an error per column, and the grid can show it if its override is told to support data error info. So the refused row gets an error on C_LEVEL, and CreateView switches the display on with CellsOnly next to where the level list is set. I prefer this to a message box with a list of names, because the mark stays beside the cell that needs attention while the user decides what to do.

Those marks must not outlive their truth. I clear the errors of each row at the start of its turn in the next save, before asking whether its level changed. The order matters: if the user puts a refused level back to its original value, the row has nothing to write and would otherwise be skipped with its mark still on. Until that next save a mark may remain on a cell that has been edited, which is acceptable, since no newer level has been saved for it.

The remembered number needs a clear lifetime. It is set only when miItemID is not above zero, and only once SaveRole has returned a usable number, so a failed retry of the role itself does not wipe it. It goes back to 0 when all levels are saved, and ShowItem resets it before loading anything, so that an abandoned new role never receives the data of the next one. miItemID still wins whenever it is above zero.

I considered writing to miItemID directly from SaveItem, which would need no extra field. That member is not declared in this class's lines I am working with, and the base class probably uses it for more than this choice, such as deciding how the list is refreshed. Returning liRoleID despite a refused level is no better, since the caller would probably treat the view as saved and the refused level would be forgotten. Deleting the half-made role again would throw away good work and needs a call I do not know the wrapper to have.

Some limits remain. If the user gives up after a partly failed save, the new role stays in the system with the levels that were accepted, just as it does today. If GetRole finds nothing for the remembered number, SaveItem returns 0 as it does for any other missing role; silently creating a new one would be wrong there, because the levels already accepted would not be written to it. I also assume the base class does not call ShowItem after a 0, which would discard the user's input anyway; this should be confirmed.

The loop body is split up along the way. SavePrivileges goes through the rows and handles marks and row states, SavePrivilege fills and sends one CRolePrivilege, and IsLevelChanged holds the unchanged comparison. SaveItem then reads as a short sequence, and a save in which everything succeeds makes the same SDK calls in the same order and returns the same number. The class summary has to say what happens to a refused level, since that is now part of what the view promises.

Tests with a substitute wrapper should pin down four things. A new role with one refused level creates exactly one role over two saves, and the second save sends only the refused level. A refused level in the middle does not keep later ones from being sent, and SaveItem still returns 0. A level that was written and then set back is written again. Finally, showing another item after a partly failed new role makes the next new role a separate one. The mark in the cell is best looked at by hand in the grid.

@@ -9,16 +9,21 @@
     /// <summary>
     /// Single item view of a role (sivRole) on frmRole: its name, description and the system
     /// privileges, each with the role's level. Saving writes the name, the description and the
-    /// changed levels, on the role or on a new one.
+    /// changed levels, on the role or on a new one. A level that is refused does not hold back the
+    /// others: it is marked in the grid and stays to be saved, and the next save goes on with the
+    /// same role and only the levels that are left.
     /// </summary>
     public class Role : ItemView
     {
         private const string C_PRIVILEGE = "PrivilegeID";
         private const string C_NAME = "Privilege";
         private const string C_LEVEL = "Level";
+        private const string C_LEVEL_NOT_SAVED = "This level could not be saved.";
 
         private frmRole mfrmRole;
         private DataTable moPrivileges;
+        // the new role that a save has created while not all of its levels are saved, otherwise 0
+        private int miUnfinishedRoleID;
 
         public override string ID
         {
@@ -49,11 +54,16 @@
             foreach (idms20.PrivilegeLevelEnum leLevel in Enum.GetValues(typeof(idms20.PrivilegeLevelEnum)))
                 if (leLevel <= idms20.PrivilegeLevelEnum.plOrganization) loLevels.ValueListItems.Add(leLevel);
             mfrmRole.ugCorePrivileges.DisplayLayout.Bands[0].Columns[C_LEVEL].ValueList = loLevels;
+            // a level that a save could not write is marked in its cell
+            mfrmRole.ugCorePrivileges.DisplayLayout.Override.SupportDataErrorInfo = Infragistics.Win.UltraWinGrid.SupportDataErrorInfo.CellsOnly;
             return mfrmRole;
         }
 
         protected override void ShowItem(int piItemID)
         {
+            // an unfinished new role is left as it is: what is shown now is another item
+            miUnfinishedRoleID = 0;
+
             idms20.CRole loRole = (piItemID > 0) ? moSDKWrapper.GetRole(piItemID) : null;
 
             mfrmRole.utxtRoleName.Text = (loRole != null) ? loRole.Name : string.Empty;
@@ -84,7 +94,9 @@
                 return 0;
             }
 
-            idms20.CRole loRole = (miItemID > 0) ? moSDKWrapper.GetRole(miItemID) : new idms20.CRole();
+            // a new role that an earlier save has already created is not created again
+            int liExistingID = (miItemID > 0) ? miItemID : miUnfinishedRoleID;
+            idms20.CRole loRole = (liExistingID > 0) ? moSDKWrapper.GetRole(liExistingID) : new idms20.CRole();
             if (loRole == null)
             {
                 return 0;
@@ -98,22 +110,61 @@
                 return 0;
             }
 
+            if (miItemID <= 0)
+            {
+                miUnfinishedRoleID = liRoleID;
+            }
+
+            if (!SavePrivileges(liRoleID))
+            {
+                return 0;
+            }
+
+            miUnfinishedRoleID = 0;
+            return liRoleID;
+        }
+
+        /// <summary>
+        /// Saves the changed levels on the role and tells whether all of them are saved. A saved level
+        /// counts as unchanged from then on; a refused one is marked in its cell and stays changed.
+        /// </summary>
+        private bool SavePrivileges(int piRoleID)
+        {
+            bool lbAllSaved = true;
             foreach (DataRow loRow in moPrivileges.Rows)
             {
-                if (loRow.RowState == DataRowState.Modified && !Equals(loRow[C_LEVEL], loRow[C_LEVEL, DataRowVersion.Original]))
+                // a mark of the previous save goes, also where the level has been set back
+                loRow.ClearErrors();
+                if (!IsLevelChanged(loRow))
                 {
-                    idms20.CRolePrivilege loPrivilege = new idms20.CRolePrivilege();
-                    loPrivilege.RoleID = liRoleID;
-                    loPrivilege.PrivilegeID = (int)loRow[C_PRIVILEGE];
-                    loPrivilege.PrivilegeLevel = (idms20.PrivilegeLevelEnum)loRow[C_LEVEL];
-                    if (moSDKWrapper.SaveRolePrivilege(loPrivilege) <= 0)
-                    {
-                        return 0;
-                    }
+                    continue;
+                }
+
+                if (SavePrivilege(piRoleID, loRow))
+                {
+                    loRow.AcceptChanges();
+                }
+                else
+                {
+                    loRow.SetColumnError(C_LEVEL, C_LEVEL_NOT_SAVED);
+                    lbAllSaved = false;
                 }
             }
+            return lbAllSaved;
+        }
 
-            return liRoleID;
+        private bool SavePrivilege(int piRoleID, DataRow poRow)
+        {
+            idms20.CRolePrivilege loPrivilege = new idms20.CRolePrivilege();
+            loPrivilege.RoleID = piRoleID;
+            loPrivilege.PrivilegeID = (int)poRow[C_PRIVILEGE];
+            loPrivilege.PrivilegeLevel = (idms20.PrivilegeLevelEnum)poRow[C_LEVEL];
+            return moSDKWrapper.SaveRolePrivilege(loPrivilege) > 0;
+        }
+
+        private static bool IsLevelChanged(DataRow poRow)
+        {
+            return poRow.RowState == DataRowState.Modified && !Equals(poRow[C_LEVEL], poRow[C_LEVEL, DataRowVersion.Original]);
         }
     }
 }
